The khamsuckhoe record accepts anything assigned to it, so a denngay earlier than tungay, a negative chieucao, cannang or mach, a fractional or negative nam, or a huyetap such as "80/120" goes unnoticed until somebody reads the record. Callers should be able to ask a filled record which of its fields hold such impossible or contradictory values, through saisot(), and get back the property names in declaration order, or an empty list when nothing is wrong. Unset fields are not faults. Assignment must keep working exactly as now, and the stored columns must not change.

The header states the position plainly: the class does no work of its own and only keeps what callers assign. Each property is an auto-property with a mapping attribute above it, and those attributes describe column shape, not sense. The DECIMAL shape with precision 6 and scale 2 on chieucao fits -165 as well as 165, and the comment on tungay says outright that nothing requires one date to come before the other. So a record can be perfectly storable and still describe something that cannot have happened.

The rules that are missing belong to this record in particular. They concern the pair tungay and denngay, the three measured decimals, the year in nam, and huyetap, which is text of at most 20 characters but in practice carries a blood pressure reading such as 120/80. If every screen or import that fills the record has to write these rules for itself, they will probably drift apart. The record already holds all the values involved, so the check needs nothing from outside.

The first alternative is to refuse bad values in the setters. I reject it because the properties are probably filled one at a time, possibly by a mapping layer that reads saved rows. A setter that throws would make an old row with a bad value impossible to load, and comparing the two dates inside a setter would make the result depend on the order of assignment. The setters therefore stay plain, and the check runs only when a caller asks for it.

The second choice is what to expose. A new public property could be picked up by code that walks the properties of an entity and treats each as a column, which the attributes suggest may happen here. A method avoids that risk, so saisot() is a method and its helpers are private methods. No attribute changes, so the declared columns keep their names, types and sizes.

For the result I want more than a single yes or no, because a form needs to know which field to mark. A list of property names gives that without committing this class to message texts in any language. The names are the identifiers as they stand, added in the order the properties are declared: nam, denngay, chieucao, cannang, mach, huyetap. When the dates are reversed I report only denngay, so one contradiction yields one entry instead of two.

The date comparison needs care. Both properties are mapped as DATE, yet DateTime carries a time of day. If tungay is 5 March 2024 at 14:00 and denngay is 5 March 2024 at midnight, a raw comparison calls them reversed although they name the same day. Comparing the Date parts removes that false alarm. When either date is unset there is nothing to compare, so an open-ended period passes.

For chieucao, cannang and mach I only ask for a value from 0.01 to 9999.99. Those are the smallest positive and the largest values the scale and precision on chieucao allow, and its comment says the three share that shape. Using 0.01 as the floor also catches something like 0.001, which is positive in memory but has no non-zero form with two decimals. I am not adding narrower human limits: nothing here says whether a height is kept in metres or centimetres, and a guessed limit would flag good records.

nam is a decimal, so 2024.5 can be assigned even though the attribute gives it scale 0, and negative values are allowed by its precision too. The check wants a whole number from 1 to 9999, the range of years a DateTime can express. I considered also requiring nam to match the years of the two dates, but a round planned for one year may well be held early in the next, so that would be an invented rule and I leave it out.

For huyetap I expect exactly two whole numbers separated by one slash, both above zero, the first greater than the second. Spaces around the numbers are accepted, since people type them, and blank text counts as unset. Parsing uses the invariant culture and allows no sign, so the answer does not depend on the server. The cost is that text with a unit, such as "120/80 mmHg", is reported; because the check blocks nothing by itself, the caller can decide what to do about it.

Take a record with nam 2024, tungay 10 March 2024, denngay 1 March 2024, chieucao -165 and huyetap "80/120". Today all five values are simply kept and the class offers no sign of trouble. With the check, the values are still kept, and saisot() returns denngay, chieucao and huyetap in that order. A second record with chieucao 165.5, cannang 0 and huyetap " 120 / 80" returns only cannang, because the spaces are harmless and zero is below 0.01.

The header and the tungay comment both have to change, since the class now does some work and the dates now have an expected order. Tests should pin an empty record giving an empty list, each rule failing alone, and the order when several fail. Boundary cases worth holding are 0.01 and 9999.99 passing, nam 0 and 2024.5 failing, same-day dates with different times passing, and huyetap values "120", "120/80/60" and "120/120" failing. One more test should confirm that calling saisot() leaves every property as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as nullable public properties with PELBETORAttribute metadata in the "hrm"
  * schema. It has string codes of up to 20 characters, text of up to 255, two dates, a whole-number
- * nam of four digits, and three decimals with two fractional digits. The class does no work of its
- * own and only keeps what callers assign.
+ * nam of four digits, and three decimals with two fractional digits. The properties keep whatever
+ * callers assign; saisot() names those whose values are impossible or contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBETOR.Entity.Hrm.v2{
 
@@ -35,8 +37,18 @@
 
 
 		/// <summary>
-		/// tungay and denngay are separate values. Nothing requires one to come before the other,
-		/// or either to be set.
+		/// True when nam is unset or a whole year from 1 to 9999.
+		/// </summary>
+		private bool namhople()
+		{
+			return !nam.HasValue
+				|| (nam.Value >= 1 && nam.Value <= 9999 && nam.Value == Decimal.Truncate(nam.Value));
+		}
+
+
+		/// <summary>
+		/// tungay and denngay are separate values and either may be unset. Assigning them checks
+		/// nothing, but saisot() reports denngay when its day is before that of tungay.
 		/// </summary>
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DATE)]
 		public DateTime? tungay{get;  set;}
@@ -66,6 +78,15 @@
 		public decimal? chieucao{get;  set;}
 
 
+		/// <summary>
+		/// True when a measured value is unset or a positive number that the shape above can hold.
+		/// </summary>
+		private static bool sodohople(decimal? giatri)
+		{
+			return !giatri.HasValue || (giatri.Value >= 0.01m && giatri.Value <= 9999.99m);
+		}
+
+
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.DECIMAL,numeric_precision_option=6,numeric_scale_option=2)]
 		public decimal? cannang{get;  set;}
 
@@ -86,6 +107,28 @@
 		public String huyetap{get;  set;}
 
 
+		/// <summary>
+		/// True when huyetap is blank or two positive whole numbers around one slash, the first
+		/// greater than the second, such as 120/80.
+		/// </summary>
+		private bool huyetaphople()
+		{
+			if (huyetap == null || huyetap.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			String[] phan = huyetap.Split('/');
+			NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int truoc;
+			int sau;
+			return phan.Length == 2
+				&& int.TryParse(phan[0], kieu, CultureInfo.InvariantCulture, out truoc)
+				&& int.TryParse(phan[1], kieu, CultureInfo.InvariantCulture, out sau)
+				&& sau > 0 && truoc > sau;
+		}
+
+
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.STRING,character_maximum_length_option = 255)]
 		public String ketquacls{get;  set;}
 
@@ -97,5 +140,26 @@
 		[PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.STRING,character_maximum_length_option = 255)]
 		public String benh{get;  set;}
 
+
+		/// <summary>
+		/// Names the properties whose values are impossible or contradict each other, in the order
+		/// they are declared. The list is empty when nothing is wrong; unset values are not faults.
+		/// This is a method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public List<String> saisot()
+		{
+			List<String> ds = new List<String>();
+
+			if (!namhople()) ds.Add("nam");
+			// Both columns are DATE, so the time of day does not count.
+			if (tungay.HasValue && denngay.HasValue && denngay.Value.Date < tungay.Value.Date) ds.Add("denngay");
+			if (!sodohople(chieucao)) ds.Add("chieucao");
+			if (!sodohople(cannang)) ds.Add("cannang");
+			if (!sodohople(mach)) ds.Add("mach");
+			if (!huyetaphople()) ds.Add("huyetap");
+
+			return ds;
+		}
+
 	}
 }
